The downlink user mapping dialog model repeats the same fully qualified framework names in its constructor signature and in all four page registrations. Each page also spells out its own child locator creation with the same flag. The long lines bury the only parts that differ: the page type and its token. Make this code readable and state the page locator rule once, with no change to tokens, page order, title or the constructor callers use.

Each of the four AddChild calls builds a page view model and, inside its argument list, asks ViewLocator for a child, passing a token and Keysight.XFramework.Common.LocatorTokenFlags.None. Only two things vary between these lines: the page class and the token string. Everything else is the same text four times, much of it namespace. The constructor has the same trouble, since Keysight.XFramework.Common prefixes two of its four parameter types.

The cost is in maintenance. The rule that every page sits directly under this dialog's locator, with no token flags, is written out once per page, so changing it means four matching changes, and a page that drifts from the others is hard to spot. I want one private method, CreatePageLocator, that takes the token and returns the child locator, so each registration shows its page and its token and little else.

I consider going further and folding the whole AddChild call into a helper, since true and false are also repeated. I leave that alone. The two booleans say how a child is attached, which is a separate decision from where its locator lives, and a wrapper would have to commit to a parameter type for the page that still has to be checked against AddChild. A table of tokens and factories would be heavier than four plain calls.

For the names I prefer three using aliases, Locator, LocatorTokenFlags and ServiceContext, over importing all of Keysight.XFramework.Common. A whole-namespace import could bring in a type that collides with something from the other imports, and the full qualification may exist for that reason. An alias brings in exactly one name. It would only clash with a type of the same name declared in this very namespace, which is unlikely, and the compiler would report it. The ServiceContext alias shares its name with the ServiceContext property, but the property is always read through this, and a parameter type position considers only types, so the two do not interfere.

Take the token "PDSCH". Today the LtePdschViewModel line evaluates this.ViewLocator.CreateChild("PDSCH", Keysight.XFramework.Common.LocatorTokenFlags.None) as its third argument. Afterwards it evaluates this.CreatePageLocator("PDSCH"), which makes the same call with the same two values on the same ViewLocator. "RBAutoDetect" likewise still goes to LteDlRbDetectViewModel, which stays the first page. The locator is still created between reading ViewData and reading ServiceContext, and each page still gets a fresh child locator, because the method stores nothing.

The aliases name the same types, so the constructor signature is unchanged for the component carrier channel profile view model, which creates this dialog with its own ViewData and itself as parent. The title lambda stays as it is. A test worth having would construct the dialog and pin four children in the order detect, summary, PDSCH, allocation, with the tokens "RBAutoDetect", "UserChannelSummary", "PDSCH" and "PerAllocationParameters", because a mistyped token would still compile and probably show up only when a view fails to resolve.

@@ -6,6 +6,10 @@
     using Keysight.XFramework.Presentation;
 
     using Agilent.SA.Application.ResourceCatalog;
+
+    using Locator = Keysight.XFramework.Common.Locator;
+    using LocatorTokenFlags = Keysight.XFramework.Common.LocatorTokenFlags;
+    using ServiceContext = Keysight.XFramework.Common.ServiceContext;
 
     /// <summary>
     /// The view model for DL user mapping
@@ -20,7 +24,7 @@
         /// <param name="parent">The parent view model.</param>
         /// <param name="viewLocator">The view locator service.</param>
         /// <param name="serviceContext">The service context.</param>
-        public LteDlUserMappingViewModel(IViewDataEx viewData, IViewModel parent, Keysight.XFramework.Common.Locator viewLocator, Keysight.XFramework.Common.ServiceContext serviceContext)
+        public LteDlUserMappingViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext)
             : base(viewData, parent, viewLocator, serviceContext)
         {
             // Guarded so the child pages are created only once, from the most-derived type.
@@ -40,13 +44,23 @@
 
             // Each page gets its own child locator token under this dialog. Every page also builds
             // its own RB mapping manager in its base Initialize.
-            this.AddChild(new LteDlRbDetectViewModel(this.ViewData, this, this.ViewLocator.CreateChild("RBAutoDetect", Keysight.XFramework.Common.LocatorTokenFlags.None), this.ServiceContext), true, false);
-            this.AddChild(new LteDlSummaryViewModel(this.ViewData, this, this.ViewLocator.CreateChild("UserChannelSummary", Keysight.XFramework.Common.LocatorTokenFlags.None), this.ServiceContext), true, false);
-            this.AddChild(new LtePdschViewModel(this.ViewData, this, this.ViewLocator.CreateChild("PDSCH", Keysight.XFramework.Common.LocatorTokenFlags.None), this.ServiceContext), true, false);
-            this.AddChild(new LteDlAllocViewModel(this.ViewData, this, this.ViewLocator.CreateChild("PerAllocationParameters", Keysight.XFramework.Common.LocatorTokenFlags.None), this.ServiceContext), true, false);
+            this.AddChild(new LteDlRbDetectViewModel(this.ViewData, this, this.CreatePageLocator("RBAutoDetect"), this.ServiceContext), true, false);
+            this.AddChild(new LteDlSummaryViewModel(this.ViewData, this, this.CreatePageLocator("UserChannelSummary"), this.ServiceContext), true, false);
+            this.AddChild(new LtePdschViewModel(this.ViewData, this, this.CreatePageLocator("PDSCH"), this.ServiceContext), true, false);
+            this.AddChild(new LteDlAllocViewModel(this.ViewData, this, this.CreatePageLocator("PerAllocationParameters"), this.ServiceContext), true, false);
 
             // A lambda, so the localized title is read each time.
             this.Name.GetFunction = () => SoftpanelResources.EditUserMappingTitle;
         }
+
+        /// <summary>
+        /// Creates the locator for a page that sits directly under this dialog.
+        /// </summary>
+        /// <param name="token">The locator token of the page.</param>
+        /// <returns>A new child of this dialog's view locator.</returns>
+        private Locator CreatePageLocator(string token)
+        {
+            return this.ViewLocator.CreateChild(token, LocatorTokenFlags.None);
+        }
     }
 }
